A voucher sold by a cashier whose display name contains a '|' cannot be reversed properly: the username, voucher id and denomination all come back empty when the stored sale is read for the cancellation. Such sales, including those already saved, should yield the same three values they were sold with. The stored format must stay as it is, and sales by other cashiers must behave as today.

Authorize packs the purchase into TransactionSequence as username, the letter M, voucher id and denomination, joined with '|'. The username is the user's DisplayName, or Name when that is null, and nothing in that step keeps a '|' out of it. GetVoucherImageParametersFromTransaction splits the text on the same character and accepts the result only when there are exactly four parts. One '|' in the name makes five, the condition fails, and the empty defaults remain. The reversal then has only the stored authorization code to identify the voucher by, so the gateway probably declines it.

The data is not lost, though. The voucher id and denomination are always the last two values and the M stands right before them, so everything in front of the M is the username. I count from the end and join the leading parts back together with '|'. Searching for the first M from the left would be weaker, because a name can itself contain a part that is just M. Escaping or replacing the character in Authorize is the other obvious route, but it alters either the stored format or the username, and it does nothing for sales that are already saved.

For "ana|M|1234|500" the present code gives "ana", "1234" and "500", and the new code gives the same, since the marker index is 1 and only one part is joined. For "ana|shop2|M|1234|500" the present code sees five parts and gives three empty strings. The new code puts the marker at index 2, finds M there, and gives "ana|shop2", "1234" and "500". A name such as "ana|M" also survives: "ana|M|M|1234|500" has its marker at index 2 and yields "ana|M".

With more than four parts I require the marker to be M. Without that check, a stray '|' inside the voucher id, as in "ana|M|12|34|500", would be read as voucher "34" with a wrong username, and sending a wrong voucher id to a reversal is worse than sending none. That input keeps giving empty values, as it does now. For exactly four parts I leave the marker unchecked, because the present code does not look at it either and I do not want to narrow what is accepted. Fewer than four parts, or no sequence at all, still leaves the defaults.

Three comments state the four-part rule, one beside the format in Authorize, one on the parser and one inside it, and all three have to describe the new reading. A test should pin down the plain name, a name with one '|', a name ending in "|M", a '|' in the voucher id, and a sequence that is too short. The parser is private, so the cases probably have to go through reflection or through the cancellation with the client call replaced; how the existing tests handle that still has to be checked.

@@ -128,8 +128,9 @@
                 var username = request.User.DisplayName ?? request.User.Name;
 
                 // Stores the purchase parameters in the form "username|M|voucherId|denomination".
-                // GetVoucherImageParametersFromTransaction later splits this on '|' and needs
-                // exactly four parts, so this format and that parser must change together.
+                // The username may itself contain '|', so GetVoucherImageParametersFromTransaction
+                // reads the other values from the end and relies on the "M" standing right before
+                // the last two. This format and that parser must change together.
                 transactionRequest.TransactionSequence = string.Format("{0}|M|{1}|{2}", username, voucherId, voucherDenomination);
 
                 decimal amount = 0.00M;
@@ -403,9 +404,10 @@
         }
 
         /// <summary>
-        /// Splits the "username|M|voucherId|denomination" sequence built by Authorize. Part 1 is
-        /// skipped. Empty parts are kept, so a username that contains '|' changes the part count
-        /// and all three outputs stay empty.
+        /// Splits the "username|M|voucherId|denomination" sequence built by Authorize. The "M" is
+        /// not returned. The values are located from the end of the sequence, so a username that
+        /// contains '|' is returned whole. All three outputs stay empty when the sequence does not
+        /// have this form.
         /// </summary>
         private void GetVoucherImageParametersFromTransaction(PaymentGatewayTransaction transaction, out string username, out string voucherId, out string voucherDenomination)
         {
@@ -422,13 +424,19 @@
                 fields = transaction.TransactionSequence.Split("|".ToCharArray());
             }
 
-            // Exactly four parts are required. For example, "ana|M|1234|500" gives "ana", "1234"
-            // and "500", and any other count leaves the empty defaults in place.
-            if (fields.Length == 4)
-            {
-                username = fields[0];
-                voucherId = fields[2];
-                voucherDenomination = fields[3];
+            // The "M" stands right before the last two parts, and everything in front of it is the
+            // username.
+            int markerIndex = fields.Length - 3;
+
+            // For example, "ana|M|1234|500" gives "ana", "1234" and "500", and
+            // "ana|shop2|M|1234|500" gives "ana|shop2", "1234" and "500". With more than four parts
+            // the "M" must be in its place; otherwise the extra '|' is not part of the username and
+            // the empty defaults stay, as they do for fewer than four parts.
+            if (fields.Length == 4 || (fields.Length > 4 && fields[markerIndex] == "M"))
+            {
+                username = string.Join("|", fields, 0, markerIndex);
+                voucherId = fields[markerIndex + 1];
+                voucherDenomination = fields[markerIndex + 2];
             }
         }
 
